On the close-account waiting screen, the eligibility check starts afresh every time the page appears, so returning to the app mid-check can run it twice and act on both results. A user who goes back while the check is pending can still have its result acted on, with an error dialog or a further page turning up after they left. Tapping Back twice quickly can also go back one screen too many. Only one check should be in progress at a time, a result should count only while the user is still on the waiting screen, and Back should leave that screen exactly once.

OnAppearing starts the check unconditionally. It calls base.OnAppearing and goes straight into Task.Run, which hands an async callback to the main thread that awaits CheckForCloseAccount with closeAccount.AccNo. Nothing records that a check is already under way. Appearing is not a one-time event in Xamarin.Forms: on Android, bringing the app back to the foreground normally raises it again for the current page. So a slow check plus a quick switch to another app is enough to have two callbacks waiting, and each of them acts on its own result.

The second half of the problem is what happens after the await. The callback goes directly from the service result to the branch on service.IsError(), without asking whether this page is still where the user is. If the user went back in the meantime, the outcome is still handled on behalf of a page that is gone. In the error branch that means ErrorUtils.ShowErrorDialog with this page, followed by Navigation.PopAsync, which takes no target and pops whatever the navigation considers to be on top.

Back_Clicked has a related weakness. It looks at the last entry of NavigationStack and pops if that is a JHWCloseAccountWaitingPage. That is the right question, but the answer goes stale during the pop: as far as I know, NavigationPage keeps the page on the stack until the transition completes. Take a stack of two, a menu page and this one, with a page below the menu making three. The first tap sees this page last and pops. A second tap during the transition sees the same last entry and asks for another pop, which probably runs after the first and removes the menu too. With a leaving flag, the second tap returns at once and the stack ends at two entries, with the menu on top.

I want two small pieces of state. isChecking is set before the work starts and makes a repeated OnAppearing return early. isLeaving covers the time between asking for the pop and its completion. Everything that reads them runs on the main thread, since OnAppearing, the click handler and the marshalled callback all do, so plain bool fields are enough and no locking is needed.

For the question of whether the user is still here, I considered setting a flag in OnDisappearing. That would be wrong for the very case I care about, because the same Android pause that leads to a second appearing also raises disappearing, and a result arriving then would be thrown away although the user never left. The stack is the better source, and Back_Clicked already relies on it. Moving that test into IsOnTop, comparing with this instance and tolerating an empty stack, also covers the hardware back button, which does not go through Back_Clicked. The remaining gap there is a result landing during the hardware pop's own transition, which is a short window I accept.

When a result is dropped, isChecking has to go back to false. If another page merely covered this one, the user can return to it, and the check must then start again or the screen would wait forever. When a result is acted on, the flag stays set on purpose: if the app is resumed while the error dialog is open, a new check must not begin behind it. After the dialog, the error branch leaves through the same LeavePage as the button, so it pops only if this page is still on top.

Concretely, suppose the check returns null while the user is already back on the menu. Today null fails the first test and, according to the comment there, falls through to the error branch, so the dialog is requested for a page that has left. With the new test, IsOnTop is false and the callback returns before any branch. If the user has stayed, the same null still leads to the dialog and then one step back.

Callers construct the page with an account and push it, and neither the constructor nor that use changes. Tests should pin down that two appearings during one pending check give one service call, that a result after leaving triggers no navigation or dialog, that covering and returning after a dropped result starts a new check, and that two quick Back taps pop one page. The service is reached through a static Current, so these are probably easiest as UI or manual checks.

@@ -2,6 +2,7 @@
  * Runs the close-account eligibility check for the given account as soon as the page appears, then
  * leaves this waiting page. Success opens the how-to page with the service result, a flagged
  * failure opens the unsuccess page, and anything else shows an error dialog and pops back.
+ * A result that arrives when this page is no longer on top is dropped.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -20,6 +21,11 @@
     public partial class JHWCloseAccountWaitingPage : ContentPage
     {
         AccountEntity closeAccount = new AccountEntity();
+        // Set while a check is pending or its result is being handled.
+        bool isChecking = false;
+        // Set while this page is being popped, as it can stay on the stack until the pop completes.
+        bool isLeaving = false;
+
         public JHWCloseAccountWaitingPage(AccountEntity account)
         {
             closeAccount = account;
@@ -30,6 +36,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear more than once, for example when the app returns to the
+            // foreground, but only one check may be in progress.
+            if (isChecking)
+                return;
+            isChecking = true;
+
             // The callback is marshalled back to the main thread because every branch touches
             // navigation and UI.
             Task.Run(async () =>
@@ -37,6 +49,13 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var service = await PrinoMex.Current.Connection.CheckForCloseAccount(closeAccount.AccNo);
+                    // The user may have left while the check was pending. The result is dropped then,
+                    // and a later return to this page starts a new check.
+                    if (isLeaving || !IsOnTop())
+                    {
+                        isChecking = false;
+                        return;
+                    }
                     // A null result fails both tests and falls through to the error branch.
                     if (service != null && !service.IsError())
                     {
@@ -54,7 +73,7 @@
                     else
                     {
                         await ErrorUtils.ShowErrorDialog(this, service);
-                        Navigation.PopAsync();
+                        await LeavePage();
                     }
                 });
             });
@@ -62,10 +81,24 @@
 
         private void Back_Clicked(object sender, EventArgs eventArgs)
         {
+            LeavePage();
+        }
+
+        private async Task LeavePage()
+        {
+            // A second request during the pop would take the page below away as well.
+            if (isLeaving || !IsOnTop())
+                return;
+            isLeaving = true;
+            await Navigation.PopAsync();
+            isLeaving = false;
+        }
+
+        private bool IsOnTop()
+        {
             // The last entry of NavigationStack is the page currently on top.
-            var lastPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-            if (lastPage is JHWCloseAccountWaitingPage)
-                Navigation.PopAsync();
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
     }
 }
